The rule-of-the-square table exists only for white pawns, so the engine can use it only when White has the runner and a lone black pawn racing a white king cannot be judged the same way. Black pawns need a matching table, built to the same rule but running down the board, so the pawn race can be checked for either colour.

Today the static constructor fills WhitePawnSquares inside the per-square loop. For a pawn on rank r it allows `moves = rank == 1 ? 5 : 7 - rank` and includes every square within that Move.Distance of the promotion square 56 + file. Recognisers consults this table as WhitePawnSquares[wp] against the black king's bit. That is the rule of the square with the defending king to move, which the comment's e2 example (five moves for the double step) confirms. Nothing covers the mirrored case, so the rule has no table when the pawn is black.

The fix is a second table with the same shape, filled in the same inner loop. A black pawn runs towards rank 0, so its promotion square is simply `file` and it needs `rank` moves. Its first rank is rank 6, where the double step saves one, giving `rank == 6 ? 5 : rank`. I considered leaving callers to mirror the board themselves: flip the pawn with `sq ^ 56`, flip the king, then look up the white table. That spreads a subtle index trick across every caller, and flipping a bit set is awkward in this layout. A table built in the same loop, next to the white one, is cheaper and easier to read. I leave the white computation exactly as it is, so what Recognisers gets today is unchanged.

Edge cases mirror the white ones. A black pawn on rank 7 cannot exist, and the formula gives 7 there, which would cover the whole board, as the white table does for rank 0. A pawn on rank 0 has already promoted and gets 0, so only its own square is included. Both tables assume the defending king is to move, and I say so in the declaration comment so that a caller with the pawn's side to move knows to allow for the extra tempo. The new field is public and static, like its neighbours, and adds no dependency beyond Move.Distance, which the loop already calls.

For a concrete check, take a black pawn on d7 (square 51, rank 6, file 3). The allowance is 5 and the promotion square is d1 (square 3). A white king on h6 (square 47) is max(5, 4) = 5 away, so it is inside. A king on a8 (square 56) is max(7, 3) = 7 away, so it is outside. For a pawn on c3 (square 18, rank 2) the allowance is 2: e1 (square 4) is at distance 2 and inside, and f2 (square 13) is at distance 3 and outside. Today no table answers any of these.

A test should pin the mirror relation for every square. The black table at sq should equal the white table at `sq ^ 56`, with each set bit moved by the same flip. It should also check the double-step case on rank 6 and the d7 and c3 examples above.

@@ -17,6 +17,9 @@
         public static readonly ulong[][] PATH = new ulong[64][];
         // [square]: the rule of the square of a white pawn on that square
         public static readonly ulong[] WhitePawnSquares = new ulong[64];
+        // [square]: the rule of the square of a black pawn on that square. Both pawn square
+        // tables assume the defending king is to move.
+        public static readonly ulong[] BlackPawnSquares = new ulong[64];
 
         static BitBoard()
         {
@@ -62,6 +65,12 @@
                     // 5, so every square within 5 of e8 is included.
                     if (Move.Distance(to, 56 + file) <= moves)
                         WhitePawnSquares[sq] |= SQUARES_ULONG[to];
+                    // A black pawn runs down to the promotion square file (rank 0) and needs rank
+                    // moves, one less from its first rank (rank 6). For example, a pawn on e7
+                    // allows 5, so every square within 5 of e1 is included.
+                    int black_moves = rank == 6 ? 5 : rank;
+                    if (Move.Distance(to, file) <= black_moves)
+                        BlackPawnSquares[sq] |= SQUARES_ULONG[to];
                 }
                 // The queen table is the bishop table ORed with the rook table.
                 UNHINDERED_MOVES[5][sq] = UNHINDERED_MOVES[3][sq] | UNHINDERED_MOVES[4][sq];
